When a floor is pasted, a copied wall side that faced a sector outside that floor is attached to "no neighbour", yet it still takes over the heating group of the side it was copied from. The group then carries a surface that belongs to no pasted room. Such sides should end up without a heating group; every other side keeps its group as today. The rules for where a wall side goes are also spelled out separately for side one and side two and can drift apart. They should exist once, with attachments and indexes unchanged.

The paste of a floor has to decide, for each of the two sides of every copied wall, which thermal system the copy hangs on and at which index. Today that decision is an if chain with four outcomes. A side facing a copied sector goes to the copy of that sector and keeps its index. A room type stays what it is and gets an index from KorrekteReihenfolge. "No neighbour" and the outdoor climate are shared project objects, so their sides get the next free number.

The chain exists twice, once filling lt1 and lint1 and once filling lt2 and lint2. The two differ only in the digit, and the explanatory comment stands only over the first. Anyone changing a rule has to remember the second chain, and forgetting it would make the result depend on which side of a wall a room happens to be.

There is a fifth case tucked inside the sector branch. When the sector map yields null, the sector is not among those copied, and the side is moved to "no neighbour" with the next free index there. That is a sensible fallback, because a pasted floor cannot claim a room on some other floor as its neighbour.

The trouble is that this knowledge is lost as soon as the branch ends. Later, AssoziationWandBodenSeiteSysHeizgruppe is called for both sides of every wall, and its only question is whether the original side has a heating group. It never learns that the side has just lost its sector, so it hands the group over and saves the side anyway.

Take a slab whose first side faces a copied sector at index 2 and whose second side faces a sector of the floor above, with a heating group on that second side. Suppose "no neighbour" already holds 6 sides. Under the present lines the first side goes to the sector copy at 2, the second goes to "no neighbour" at 6, and then the second also receives the original's heating group and is updated. A heating group now refers to a surface with no room behind it, and each further paste creates another one.

With the new lines the same slab gives the same systems and the same indexes, 2 and 6. The difference comes afterwards: the second side is recognised as one that lost its sector, so no group is assigned and no update is sent for it. If the first side has a group, it is still passed on and saved exactly as before.

I want both the decision and the question "did this side lose its sector" to live together, because they rest on the same lookup. A small private nested class, WandSeitenZuordnung, fits: it holds the sector map, the two shared objects, the room-type order and the two running counters. Bestimme returns the system and hands back the index, and VerliertSektor answers the question on its own.

A plain private method on the floor would also remove the duplication, but it would need the side, the map, both shared objects, the order, two counters by reference and an out index. That is a signature nobody calls correctly on the first try. Keeping the counters as fields of the floor would be worse, since they only mean something during a single paste.

For the heating group I also consider testing whether the copied side sits on "no neighbour". That would be too broad. A side whose original already faced "no neighbour" takes over its group today, and nothing in this need asks to alter that. Asking the original side whether its sector has a copy separates the two cases precisely, and since it is a pure lookup I do not have to keep a list of affected sides.

Timing matters for the counters. The present code reads the number of sides on the outdoor climate and on "no neighbour", and builds KorrekteReihenfolge, before any wall is copied. The new object therefore has to be created at that same point, and its constructor does all three things. With 4 existing outdoor sides, the first outdoor side copied still gets 4 and the next 5, whichever side of their walls they are on, because side one is still decided before side two.

I keep the order of the type tests as it is: sector with a copy first, then room type, then "no neighbour" together with the sectors that have no copy, and finally everything else as outdoors. One detail does shift: the present sector branch reads the side's own index even when it is about to discard it, and the new one reads it only when the sector has a copy. The index that is finally used is the same.

One assumption deserves a check. Not assigning the group only helps if a freshly copied wall side starts without one. The present association step sets the group explicitly on the copy, which suggests that copying the wall does not bring it along, but the side's own code should confirm that. I also rely on getThermischessystem being available on WandBodenSeite itself, which is probably so, since both sides are already passed as that type to the association method.

Nothing outside the paste should notice the restructuring. Other code creates floors through neu, loads them through lade and reads or sets values such as LichteHh, Anzahl and Kbz, and none of that is involved. The association method is private, so giving it one more parameter affects only the two calls in the loop over the copied walls. The comments on the paste and on the association method need to state the new rule, because the latter currently promises that the group is always shared.

A test should paste a floor with at least four kinds of wall side: one facing a copied sector, one facing a sector on another floor, one outdoors and one already at "no neighbour", each with a heating group. It should pin that only the side facing the other floor comes out without a group, and that the shared objects number their new sides consecutively from their previous counts. Running it once more with the two sides of each wall swapped would guard the point of having a single rule, namely that the result does not depend on which side is which.

@@ -213,7 +213,8 @@
         /// their contents are copied first, keeping original-to-copy maps. Walls are then copied
         /// with their sides linked to the copied sectors or to project-wide neighbours. Windows,
         /// thermal bridges, heater links, heating groups and floor or wall openings are then tied
-        /// to the copies through those maps.
+        /// to the copies through those maps. A wall side that faced a sector outside this floor
+        /// ends up at "no neighbour" and without a heating group.
         /// </summary>
         void IPaste.paste(GL.DO.IChild pIChild, GL.DO.IPage pIPage)
         {
@@ -329,80 +330,19 @@
                 }
             }
 
-            // Sides that do not face a copied sector are attached to the project's single outdoor
-            // climate or "no neighbour" object. Their new indexes start after the sides those
-            // objects already have.
-            AussenKlima lCopyAussen = ProjektWurzel.aussen;
-            KeinNachbar lCopyKeinNachbar = ProjektWurzel.GetKeinNachbar;
-            // Built before any wall is copied, so room-type indexes reflect the order at that
-            // point.
-            KorrekteReihenfolge lOriginalKorrekteReihenfolge = new KorrekteReihenfolge(ProjektWurzel);
-            int lniWandBodenSeiteAussenIndex = lCopyAussen.wandbodenseiten.Count;
-            int lniWandBodenSeiteKeinNachbarIndex = lCopyKeinNachbar.wandbodenseiten.Count;
+            // Decides where each copied wall side goes. Created before any wall is copied, because
+            // it takes the free indexes and the room-type order as they are at this point.
+            WandSeitenZuordnung lSeitenZuordnung = new WandSeitenZuordnung(ProjektWurzel, liDictionarysektor);
             liDictionaryWandBoden = new DictionaryWandBoden();
             foreach (WandBoden lWandBoden in liCollectionWandBoden)
             {
                 ThermischesSystem lt1;
                 int lint1;
-                // Choosing the side: a copied sector keeps the original side index; a room type
-                // gets its index from KorrekteReihenfolge; "no neighbour" and anything else
-                // (outdoors) get the next free index. For example, with 4 existing outdoor sides,
-                // the first outdoor side copied gets 4 and the next gets 5.
-                if (lWandBoden.wandbodenseite1.getThermischessystem() is Sektor)
-                {
-                    lt1 = liDictionarysektor[(Sektor)lWandBoden.wandbodenseite1.getThermischessystem()];
-                    lint1 = ((IMove)lWandBoden.wandbodenseite1).Index;
-                    // When the sector lookup yields null, the side is moved to "no neighbour"
-                    // instead.
-                    if (lt1 == null)
-                    {
-                        lt1 = lCopyKeinNachbar;
-                        lint1 = (lniWandBodenSeiteKeinNachbarIndex++);
-                    }
-                }
-                else if (lWandBoden.wandbodenseite1.getThermischessystem() is RaumTyp)
-                {
-                    lt1 = (RaumTyp)lWandBoden.wandbodenseite1.getThermischessystem();
-                    lint1 = lOriginalKorrekteReihenfolge.GetIndex(lWandBoden.wandbodenseite1.getThermischessystem());
-                }
-                else if (lWandBoden.wandbodenseite1.getThermischessystem() is KeinNachbar)
-                {
-                    lt1 = lCopyKeinNachbar;
-                    lint1 = (lniWandBodenSeiteKeinNachbarIndex++);
-                }
-                else
-                {
-                    lt1 = lCopyAussen;
-                    lint1 = (lniWandBodenSeiteAussenIndex++);
-                }
+                lt1 = lSeitenZuordnung.Bestimme(lWandBoden.wandbodenseite1, out lint1);
 
                 ThermischesSystem lt2;
                 int lint2;
-                if (lWandBoden.wandbodenseite2.getThermischessystem() is Sektor)
-                {
-                    lt2 = liDictionarysektor[(Sektor)lWandBoden.wandbodenseite2.getThermischessystem()];
-                    lint2 = ((IMove)lWandBoden.wandbodenseite2).Index;
-                    if (lt2 == null)
-                    {
-                        lt2 = lCopyKeinNachbar;
-                        lint2 = (lniWandBodenSeiteKeinNachbarIndex++);
-                    }
-                }
-                else if (lWandBoden.wandbodenseite2.getThermischessystem() is RaumTyp)
-                {
-                    lt2 = (RaumTyp)lWandBoden.wandbodenseite2.getThermischessystem();
-                    lint2 = lOriginalKorrekteReihenfolge.GetIndex(lWandBoden.wandbodenseite2.getThermischessystem());
-                }
-                else if (lWandBoden.wandbodenseite2.getThermischessystem() is KeinNachbar)
-                {
-                    lt2 = lCopyKeinNachbar;
-                    lint2 = (lniWandBodenSeiteKeinNachbarIndex++);
-                }
-                else
-                {
-                    lt2 = lCopyAussen;
-                    lint2 = (lniWandBodenSeiteAussenIndex++);
-                }
+                lt2 = lSeitenZuordnung.Bestimme(lWandBoden.wandbodenseite2, out lint2);
                 WandBoden.ILadeWandBodenSeite lILadeWandBodenSeite1;
                 WandBoden.ILadeWandBodenSeite lILadeWandBodenSeite2;
                 // Copies the wall between the chosen systems and hands back one loader per side.
@@ -482,8 +422,8 @@
                 WandBoden lOriginalWandBoden = (WandBoden)lDictionaryEntry.Key;
                 WandBoden lCopyWandBoden = (WandBoden)lDictionaryEntry.Value;
 
-                AssoziationWandBodenSeiteSysHeizgruppe(lOriginalWandBoden.wandbodenseite1, lCopyWandBoden.wandbodenseite1, pIPage);
-                AssoziationWandBodenSeiteSysHeizgruppe(lOriginalWandBoden.wandbodenseite2, lCopyWandBoden.wandbodenseite2, pIPage);
+                AssoziationWandBodenSeiteSysHeizgruppe(lSeitenZuordnung, lOriginalWandBoden.wandbodenseite1, lCopyWandBoden.wandbodenseite1, pIPage);
+                AssoziationWandBodenSeiteSysHeizgruppe(lSeitenZuordnung, lOriginalWandBoden.wandbodenseite2, lCopyWandBoden.wandbodenseite2, pIPage);
             }
 
             // An opening side is rebuilt only when the room on that side was copied. Otherwise the
@@ -512,13 +452,13 @@
 
         }
         /// <summary>
-        /// The copy shares the original's heating group. It is saved only when the original has
-        /// one.
-        /// </summary>
-        private void AssoziationWandBodenSeiteSysHeizgruppe(WandBodenSeite pOriginalWandBodenSeite, WandBodenSeite pCopyWandBodenSeite, IPage pGuiObjekt)
+        /// The copy shares the original's heating group, unless the original faces a sector that
+        /// was not copied. It is saved only when a group is taken over.
+        /// </summary>
+        private void AssoziationWandBodenSeiteSysHeizgruppe(WandSeitenZuordnung pSeitenZuordnung, WandBodenSeite pOriginalWandBodenSeite, WandBodenSeite pCopyWandBodenSeite, IPage pGuiObjekt)
         {
             SystemHeizgruppe lOriginalSystemHeizgruppe = pOriginalWandBodenSeite.systemHeizgruppe;
-            if (lOriginalSystemHeizgruppe != null)
+            if (lOriginalSystemHeizgruppe != null && !pSeitenZuordnung.VerliertSektor(pOriginalWandBodenSeite))
             {
                 pCopyWandBodenSeite.systemHeizgruppe = lOriginalSystemHeizgruppe;
                 pCopyWandBodenSeite.Update(pGuiObjekt);
@@ -733,5 +673,67 @@
         /// Starts as true.
         /// </summary>
         public bool IstSichtbar { get { return mIstInDarstellungSichtbar; } set { mIstInDarstellungSichtbar = value; } }
+
+        /// <summary>
+        /// Decides during one paste which system a copied wall side is attached to, and at which
+        /// index.
+        /// </summary>
+        private class WandSeitenZuordnung
+        {
+            private readonly DictionarySektor mSektoren;
+            private readonly AussenKlima mAussen;
+            private readonly KeinNachbar mKeinNachbar;
+            private readonly KorrekteReihenfolge mReihenfolge;
+            private int mAussenIndex;
+            private int mKeinNachbarIndex;
+
+            internal WandSeitenZuordnung(Projekt pProjekt, DictionarySektor pSektoren)
+            {
+                mSektoren = pSektoren;
+                mAussen = pProjekt.aussen;
+                mKeinNachbar = pProjekt.GetKeinNachbar;
+                mReihenfolge = new KorrekteReihenfolge(pProjekt);
+                // New sides are numbered after those the two shared objects already have.
+                mAussenIndex = mAussen.wandbodenseiten.Count;
+                mKeinNachbarIndex = mKeinNachbar.wandbodenseiten.Count;
+            }
+
+            /// <summary>
+            /// True when the original side faces a sector that has no copy.
+            /// </summary>
+            internal bool VerliertSektor(WandBodenSeite pSeite)
+            {
+                Sektor lSektor = pSeite.getThermischessystem() as Sektor;
+                return lSektor != null && mSektoren[lSektor] == null;
+            }
+
+            /// <summary>
+            /// A copied sector keeps the original side index and a room type gets its index from
+            /// KorrekteReihenfolge. All other sides get the next free index. For example, with 4
+            /// existing outdoor sides, the first outdoor side copied gets 4 and the next gets 5.
+            /// </summary>
+            internal ThermischesSystem Bestimme(WandBodenSeite pSeite, out int pIndex)
+            {
+                ThermischesSystem lSystem = pSeite.getThermischessystem();
+                if (lSystem is Sektor && !VerliertSektor(pSeite))
+                {
+                    pIndex = ((IMove)pSeite).Index;
+                    return mSektoren[(Sektor)lSystem];
+                }
+                if (lSystem is RaumTyp)
+                {
+                    pIndex = mReihenfolge.GetIndex(lSystem);
+                    return lSystem;
+                }
+                // A sector that gets this far has no copy.
+                if (lSystem is KeinNachbar || lSystem is Sektor)
+                {
+                    pIndex = mKeinNachbarIndex++;
+                    return mKeinNachbar;
+                }
+                pIndex = mAussenIndex++;
+                return mAussen;
+            }
+        }
     }
 }
